When a car's user is online but their own car list does not hold that car, the multa and quitarmulta commands whisper that the operation failed, although the stored fine has already been set or cleared. The fining officer even gains experience. A reported failure should leave the stored fine untouched, give no experience and start no cooldown, so officers can trust what they are told.

Both commands have the same fault: they write first and check afterwards. In the fining path, once multa is found to be 0, Juego.MultaTransito runs with the caller's id before anything is known about the car's user. Only then does the code test whether TargetClient is online and whether MisAutos contains TmpAuto.Id. If that key is missing, the officer is whispered "No se pudo aplicar la multa." although the fine has been recorded, and control falls through to NivelesRol.darExperiencia. The removal path does the same with 0 as the issuer and ends in "No se pudo returar la multa."

Take an officer with id 42, a car row with usuario_id 7, auto_id 3 and multa 0, and user 7 online without that car in MisAutos. Today MultaTransito(7, 3, 42) is called, the failure whisper goes out and 10 experience is granted; another attempt would find a non-zero multa and skip this branch. With the new order the officer gets the same whisper and the method returns, so multa stays 0 and no experience is given. In the other direction, a row with multa 42 is cleared today through MultaTransito(7, 3, 0) while the officer reads that it failed. Afterwards it keeps 42, which agrees with the message.

I could go the other way, keep the write and treat the missing key as a success, announcing it as for an offline user. But the code already has a dedicated failure message for this case, so refusing is clearly the intended outcome, and a list that disagrees with the row is a poor basis for changing the row. The cost is that such a car cannot be fined or cleared by these commands while its user stays online with that mismatch. I accept that, because the officer is now told the truth.

I make the MultaTransito call inside each of the two branches that succeed, rather than once after them. That repeats one line, but it keeps the stored write ahead of the in-memory Multa assignment, the whisper and the chat line, as it is now. It also leaves GenObAutos called only when the user is online. The return in the refusal branch matters as much as the moved call: without it, fining would still reach darExperiencia, and both commands would probably go on to set their cooldown further down, which I should confirm. The comments that describe writing before the check have to be rewritten too.

The commands are registered as multa and quitarmulta with parameterless constructors, and nothing about that changes. A test should pin three cases for each command: user online with the car listed, where the row, Multa and messages behave as before; user offline, where the row is still written and the nameless announcement is made; and user online without the car, where the failure whisper is the only effect. For fining, that last case should also assert that experience does not move.

@@ -439,27 +439,28 @@
                         // A value of 0 means the car has no fine, so a new fine can be issued.
                         if (Convert.ToInt32(RolRow["multa"]) == 0)
                         {
-                            // Records the caller's id as the issuer in the database before the
-                            // online check. The stored fine is therefore set even if the in-memory
-                            // update below cannot be done.
-                            Juego.MultaTransito(Convert.ToInt32(RolRow["usuario_id"]), Convert.ToInt32(RolRow["auto_id"]), Session.GetHabbo().Id);
                             if (TargetClient != null)
                             {
                                 Plus.HabboHotel.Roleplay.Autos.EstructuraAuto TmpAuto = PlusEnvironment.GetGame().ObAutosAdministrador().GenObAutos(Convert.ToInt32(RolRow["auto_id"]));
-                                // The owner is told about the fine and it is announced in chat
-                                // only when their MisAutos has this car. Otherwise the caller gets
-                                // a failure whisper, although experience is still granted below.
+                                // The fine is stored and announced only when the owner's MisAutos
+                                // has this car. Otherwise the caller gets a failure whisper and
+                                // nothing is stored, with no experience and no cooldown.
                                 if (TargetClient.GetRoleplay().MisAutos.ContainsKey(TmpAuto.Id))
                                 {
+                                    Juego.MultaTransito(Convert.ToInt32(RolRow["usuario_id"]), Convert.ToInt32(RolRow["auto_id"]), Session.GetHabbo().Id);
                                     TargetClient.GetRoleplay().MisAutos[TmpAuto.Id].Multa = Session.GetHabbo().Id;
                                     TargetClient.SendWhisper("Le han aplicado una multa a tu " + TmpAuto.Auto, 0);
                                     Juego.Chat(Session, "*acaba de aplicar una multa al automovil de " + TargetClient.GetHabbo().Username + "*", 3);
                                 }
                                 else
+                                {
                                     Session.SendWhisper("No se pudo aplicar la multa.", 1);
+                                    return;
+                                }
                             }
                             else
                             {
+                                Juego.MultaTransito(Convert.ToInt32(RolRow["usuario_id"]), Convert.ToInt32(RolRow["auto_id"]), Session.GetHabbo().Id);
                                 // Fines on an offline owner's car are announced without a name.
                                 Juego.Chat(Session, "*acaba de aplicar una multa a este automovil*", 3);
                             }
@@ -638,26 +639,28 @@
                         // Goes ahead only when a fine is stored, meaning an issuer id above 0.
                         if (Convert.ToInt32(RolRow["multa"]) > 0)
                         {
-                            // Clears the fine in the database first, using 0 as the issuer,
-                            // whether or not the owner is online.
-                            Juego.MultaTransito(Convert.ToInt32(RolRow["usuario_id"]), Convert.ToInt32(RolRow["auto_id"]), 0);
                             if (TargetClient != null)
                             {
                                 Plus.HabboHotel.Roleplay.Autos.EstructuraAuto TmpAuto = PlusEnvironment.GetGame().ObAutosAdministrador().GenObAutos(Convert.ToInt32(RolRow["auto_id"]));
-                                // The owner's in-memory copy is cleared only when their MisAutos
-                                // holds this car. Otherwise the caller gets a failure whisper,
-                                // even though the database row is already cleared.
+                                // The fine is cleared, using 0 as the issuer, only when the
+                                // owner's MisAutos holds this car. Otherwise the caller gets a
+                                // failure whisper, and the stored fine and cooldown stay as is.
                                 if (TargetClient.GetRoleplay().MisAutos.ContainsKey(TmpAuto.Id))
                                 {
+                                    Juego.MultaTransito(Convert.ToInt32(RolRow["usuario_id"]), Convert.ToInt32(RolRow["auto_id"]), 0);
                                     TargetClient.GetRoleplay().MisAutos[TmpAuto.Id].Multa = 0;
                                     Juego.Chat(Session, "*le retiro la multar al automovil de " + TargetClient.GetHabbo().Username + "*", 6);
                                     TargetClient.SendWhisper("Le han retirado la multa a tu " + TmpAuto.Auto, 1);
                                 }
                                 else
+                                {
                                     Session.SendWhisper("No se pudo returar la multa.", 1);
+                                    return;
+                                }
                             }
                             else
                             {
+                                Juego.MultaTransito(Convert.ToInt32(RolRow["usuario_id"]), Convert.ToInt32(RolRow["auto_id"]), 0);
                                 Juego.Chat(Session, "*le retiro la multar a este automovil*", 6);
                             }
                         }
